The time a stunned actor stays hidden before reappearing is fixed at 0.7 seconds, whatever animation its profile uses. Whoever starts the revival should be able to choose that wait, with 0.7 seconds remaining the default. The wait should never exceed the profile's animation time, including by default: profiles shorter than 0.7 seconds currently hand the revival a negative duration.

The revival is split by one constant, RESURRECT_DELAY. The sequence waits that long with the actor hidden, shows it, calls Resurrect with animProfile.time minus the constant, and then waits for the same remainder. The constructor takes only the resolver, the profile and the actor, so there is no way to ask for a quicker or slower reveal. The subtraction also assumes that every profile lasts at least 0.7 seconds, and nothing in these lines enforces that.

I want the wait to be an extra constructor argument at the end, defaulting to the existing constant. The stun action builds this object with three arguments, and that call keeps compiling and still asks for 0.7 seconds. Putting the value in the profile would be the other natural home, but that type is probably filled from stored configuration, and I would rather not touch that for a timing choice that belongs to whoever starts the action. Scaling the wait as a fraction of the animation time would alter every existing revival, so I rule that out too.

Once the wait is free to vary, it has to be bounded, because a caller could easily request more than the animation lasts. I clamp it between zero and animProfile.time in one small helper, and derive the revival time from that helper in a second one. ShowActor and both queued delays then use the same pair of numbers, so the two parts always add up to the profile's time. The clamp happens when the values are used and not in the constructor, so the profile's time is still read only once the action runs.

With a time of 2.0 and no extra argument, the actor is hidden for 0.7 and Resurrect receives 1.3, both before and after. Asking for 0.3 on the same profile gives 0.3 hidden and 1.7 for the revival. With a time of 0.5, the present lines wait 0.7, then pass -0.2 to Resurrect and to the second delay; the new ones wait 0.5 and pass 0 to both. That last case is a deliberate change for existing callers with short profiles. A zero duration should be no worse than a negative one, but how the view's Resurrect treats zero still has to be checked.

The comment beside the first delay says that it lets the effect reach full intensity. A shorter wait therefore reveals the actor while the effect is still building up, which is the caller's trade-off, and I note that at that spot. The header example stays right for the default, but it needs a line saying that the wait can be chosen and is capped. A test should pin down the default split for 2.0, a custom wait, a wait longer than the animation, a negative wait that becomes zero, and a profile shorter than 0.7.

@@ -3,6 +3,8 @@
  * moves the hidden view to it and runs a queued delay, show, delay sequence. For example, with
  * animProfile.time 2.0 the actor stays hidden for 0.7 s, then its revival plays with
  * Resurrect(1.3). The sequence waits another 1.3 s, so the total is 2.0 s.
+ * The 0.7 s is only the default: the creator of the action may ask for another delay, which is
+ * never longer than animProfile.time, so the total stays the same.
  */
 using UnityEngine;
 
@@ -13,11 +15,30 @@
 	private ActorStunProfile _profile;
 	private Actor _actor;
 	private Vector2 _freePosition= Vector2.zero;
+	private float _showDelay;
 
-	public ActorActionStunResurrect(ActorsResolver resolver, ActorStunProfile profile, Actor actor) : base (resolver)
+	/// <param name="showDelay">Seconds the actor stays hidden before its revival plays.</param>
+	public ActorActionStunResurrect(ActorsResolver resolver, ActorStunProfile profile, Actor actor, float showDelay= RESURRECT_DELAY) : base (resolver)
 	{
 		_actor= actor;
 		_profile= profile;
+		_showDelay= showDelay;
+	}
+
+	/// <summary>
+	/// The requested delay, kept between zero and the animation time of the profile.
+	/// </summary>
+	private float GetShowDelay()
+	{
+		return Mathf.Clamp(_showDelay, 0f, _profile.animProfile.time);
+	}
+
+	/// <summary>
+	/// The part of the animation time that is left once the actor is shown.
+	/// </summary>
+	private float GetRevivalTime()
+	{
+		return _profile.animProfile.time - GetShowDelay();
 	}
 
 	/// <summary>
@@ -45,7 +66,7 @@
 		this._actor.GetView().HideUnderGround(false);
 		this._actor.GetView().SetVisibility(true, _resolver.IsActorSelected(_actor));
 		this._actor.GetView().PlayAnimation(_profile.animProfile.animationName);
-		this._actor.GetView().Resurrect(_profile.animProfile.time - RESURRECT_DELAY);
+		this._actor.GetView().Resurrect(GetRevivalTime());
 	}
 
 	public override void Start()
@@ -64,15 +85,15 @@
 		_actor.GetView().SetVisibility(false, false);
         SoundManager.PlaySound("ReviveSingle");
 
-		//wait while fx comes to full intensity
-		Add(new ActorActionDelay(_resolver, RESURRECT_DELAY));
+		//wait while fx comes to full intensity (a shorter delay shows the actor before that)
+		Add(new ActorActionDelay(_resolver, GetShowDelay()));
 		//show actor	
 		Add(new ActionCall(delegate() {
 			ShowActor();
 		}));
 
-		// wait while revival animation ends, but subtract delay added earlier
-		Add(new ActorActionDelay(_resolver, _profile.animProfile.time - RESURRECT_DELAY));
+		// wait while revival animation ends, without the delay added earlier
+		Add(new ActorActionDelay(_resolver, GetRevivalTime()));
 
 		base.Start();
 	}
